When several interviewable pawns stand in roughly the same direction off screen, their edge pointers land on almost the same spot and cover one another. The player sees one arrow where there should be three, and cannot tell who is out there. Crowded pointers should be spread along the edge of the region so that each can be made out, including around its corners. Each should stay close to its true direction and still aim at its own pawn. Pointers with enough room should stay exactly where they are today. Designers should be able to adjust the gap in the inspector.

The pointer for an outside pawn is placed in isolation. Inside the loop, the outside branch takes the ray toward the region's centre, asks IntersectRay for the distance, turns that into an intersection, and writes it straight to pointer.transform.position. Nothing there knows about any other pointer, so two pawns in nearly the same direction get nearly the same point.

This is a real loss for the player, because these pointers exist to say who is off screen and where. MapController fills this UI through AddPointer after a Clear, so several tracked pawns at once is probably the normal case. Distance does not help either: a near pawn and a far pawn on the same line from the centre cross the edge at the identical point, and one arrow hides the other completely.

A concrete case: take a region 800 wide and 400 high centred on the origin, with a canvas scale of 1. Pawns that project to (1000, 0) and (1000, 25) cross the right edge at (400, 0) and (400, 10). With the present lines those are the final positions, 10 units apart. Any pointer image of ordinary size overlaps almost entirely at that distance.

The position therefore has to be decided for all outside pointers together. I let the loop only collect an entry per outside pawn, holding its pointer, the point it aims at, the crossing and where that crossing lies along the edge. After the loop the crowded entries are moved apart, and only then are the transforms written. PointAt still follows the position assignment, as it does now, so a shifted arrow is aimed from the place where it really ends up.

The natural coordinate for this is distance along the region's outline, starting at the lower left corner and running along the bottom, right, top and left edges. Pushing pointers apart in plain x and y would move them off the border or need a special case for each side. With one running number the four sides become a single closed loop, and one small helper turns a number back into a point.

For the spreading itself I considered nudging each overlapping pair apart for a fixed number of passes. It is short, but a big pile does not settle in a few passes, so the gap would only be approximate, and worst exactly when it matters most. Merging neighbours into groups is hardly longer and gives a definite result. Each pointer starts as its own group, two groups that are too close become one around their weighted mean, and every merge leaves one group fewer, so the loop always ends.

In the example the two crossings lie at 1000 and 1010 along the outline. With a gap of 60, the pair needs 60 and has 10, so it merges around 1005 and takes the slots 975 and 1035. Those map back to (400, -25) and (400, 35). Each pointer moves 25 units, the two are 60 apart, and their order up the edge matches the order of the pawns.

The start corner needs care, because the numbering jumps there from the full outline length back to zero. Pawns at (-800, -380) and (-780, -400) cross at (-400, -190) and (-390, -200), which are 2390 and 10 on an outline of 2400. Compared naively they look 2380 apart. The last group is therefore also compared with the first, with one full lap added, which gives 20. They merge around 2400, and the slots 2370 and 2430 become (-400, -170) and (-370, -200), one on either side of the corner.

Since a group can run past the end of the list, it records the index of its first entry and a count, and the index wraps when slots are handed out. The gap is measured along the outline, so two neighbours on different sides of a corner are somewhat nearer in a straight line than the setting says. I accept that, since they still sit on different sides and remain distinguishable.

There can also be more pointers than the outline has room for. Fifty pointers at 60 units want 3000 on an outline of 2400, which would make the ends of the group overlap again. Limiting the gap to the outline length divided by the number of pointers gives 48 here, so everything is evenly packed in the worst case. The same limit yields zero for a region with no size, and a zero gap simply skips the spreading and keeps the raw crossings.

Pointers with enough room must not shift at all, not even by rounding. A group of one is left alone, so its stored crossing is used unchanged, and a lone outside pointer returns before any of this work happens. The gap itself is a serialized value in canvas units, multiplied by the canvas scale because the corners and positions here are in world space. I default it to 60, which is a guess at a reasonable arrow size and still has to be checked against the actual pointer prefab.

Pawns that have been destroyed while registered are skipped before anything is collected, so their pointers stay untouched and claim no slot. A live pointer can therefore still land on such a leftover. That is a question of when pawns get unregistered, not of placement, so I keep that behaviour and only make the comment say so. The header and the note about where the pointer sits also need adjusting, because the raw crossing is no longer always the final place.

One visible effect remains by design. When two pawns in a group swap order around the outline, their pointers swap slots in a single frame. That follows from keeping the arrows in the order of the pawns, and smoothing it would mean keeping state between frames, which I leave out. The two lists are reused from frame to frame, since Update runs constantly and the groups should not add steady garbage.

A test should pin the two examples above with their exact slots, especially the pair across the lower left corner. It should also check that a lone pointer and a well separated pair sit exactly on their crossings, that several pawns on one line come out a full gap apart, that an overfull outline is packed evenly, and that a gap of zero reproduces today's positions.

@@ -2,8 +2,9 @@
  * Keeps an on-screen arrow for each tracked NPC pawn that lies outside a rectangular region of the
  * canvas. Each frame, Update projects every pawn's world position onto the canvas plane. It hides
  * the pawn's pointer when the point is inside the region, and otherwise places the pointer where a
- * ray toward the region's centre meets the region's edge and aims it at the pawn. Pointers come
- * from a Pool, are keyed by pawn in a dictionary, and follow the UI's open and closed state.
+ * ray toward the region's centre meets the region's edge and aims it at the pawn. Pointers that
+ * would crowd one another there are spread along the edge. Pointers come from a Pool, are keyed by
+ * pawn in a dictionary, and follow the UI's open and closed state.
  */
 using Ratify.Data;
 using FenbeTra;
@@ -20,6 +21,10 @@
         private RectTransform bounds;
         [SerializeField]
         private Pool pool;
+        // Smallest gap between neighbouring pointers, in canvas units along the region's edge.
+        // Zero lets them overlap.
+        [SerializeField]
+        private float pointerSpacing = 60f;
 
         private Camera cam;
         private Canvas canvas;
@@ -32,6 +37,33 @@
         /// </summary>
         private Dictionary<NPCPawn, Pointer> pointers = new Dictionary<NPCPawn, Pointer>();
 
+        /// <summary>
+        /// Where one outside pawn's pointer goes this frame. Distance runs counterclockwise along
+        /// the region's edge from its lower left corner.
+        /// </summary>
+        private struct EdgePlacement
+        {
+            public Pointer Pointer;
+            public Vector3 Target;
+            public Vector3 Position;
+            public float Distance;
+        }
+
+        /// <summary>
+        /// A run of neighbouring placements, evenly spaced around Centre. The run may continue
+        /// past the end of the sorted list to its start.
+        /// </summary>
+        private struct EdgeCluster
+        {
+            public int First;
+            public int Count;
+            public float Centre;
+        }
+
+        // Both are refilled every frame and only kept to avoid allocating.
+        private List<EdgePlacement> placements = new List<EdgePlacement>();
+        private List<EdgeCluster> clusters = new List<EdgeCluster>();
+
         protected override void HandleInitialize()
         {
             cam = Camera.main;
@@ -60,6 +92,8 @@
         {
             // While closed, pointers are not repositioned at all.
             if (!IsOpen) return;
+
+            placements.Clear();
 
             Vector3[] corners = new Vector3[4];
             bounds.GetWorldCorners(corners);
@@ -78,7 +112,7 @@
                 Pointer pointer = p.Value;
 
                 // Pawns destroyed while still registered compare equal to null in Unity, so their
-                // pointers are left untouched rather than moved.
+                // pointers are left untouched rather than moved, and claim no room on the edge.
                 if (pawn == null)
                 {
                     continue;
@@ -116,15 +150,28 @@
                 {
                     float dist;
                     // The origin is outside the box here, so the returned distance reaches the
-                    // first edge crossing, and the pointer sits on the border nearest the pawn's
-                    // direction.
+                    // first edge crossing, which is where the pointer sits if it has enough room.
                     screenBounds.IntersectRay(ray, out dist);
                     Vector3 intersection = ray.GetPoint(dist);
 
-                    pointer.transform.position = intersection;
-                    pointer.PointAt(pos);
-                    pointer.Show();
-                }
+                    placements.Add(new EdgePlacement
+                    {
+                        Pointer = pointer,
+                        Target = pos,
+                        Position = intersection,
+                        Distance = GetEdgeDistance(screenBounds, intersection)
+                    });
+                }
+            }
+
+            // Crowding can only be judged once every outside pointer is known.
+            SpreadPlacements(screenBounds);
+
+            foreach (EdgePlacement placement in placements)
+            {
+                placement.Pointer.transform.position = placement.Position;
+                placement.Pointer.PointAt(placement.Target);
+                placement.Pointer.Show();
             }
         }
 
@@ -175,5 +222,98 @@
             pool.RecycleAll(true);
             pointers.Clear();
         }
+
+        /// <summary>
+        /// Moves crowded placements apart along the region's edge, keeping their order and the
+        /// middle of each crowd. Placements with enough room keep their position.
+        /// </summary>
+        private void SpreadPlacements(Bounds region)
+        {
+            if (placements.Count < 2) return;
+
+            float perimeter = 2f * (region.size.x + region.size.y);
+            // When the edge is too short for everyone, the gap shrinks to an even share of it.
+            float spacing = Mathf.Min(pointerSpacing * canvas.transform.lossyScale.x, perimeter / placements.Count);
+            if (spacing <= 0f) return;
+
+            placements.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+            clusters.Clear();
+            for (int i = 0; i < placements.Count; i++)
+            {
+                clusters.Add(new EdgeCluster { First = i, Count = 1, Centre = placements[i].Distance });
+            }
+
+            int index = 0;
+            while (clusters.Count > 1 && index < clusters.Count)
+            {
+                int next = (index + 1) % clusters.Count;
+                EdgeCluster current = clusters[index];
+                EdgeCluster other = clusters[next];
+
+                // The last cluster's neighbour is the first one, a full lap further on.
+                float gap = other.Centre - current.Centre + (next == 0 ? perimeter : 0f);
+                int count = current.Count + other.Count;
+                if (gap >= count * 0.5f * spacing)
+                {
+                    index++;
+                    continue;
+                }
+
+                current.Centre += gap * other.Count / count;
+                current.Count = count;
+                clusters[index] = current;
+                clusters.RemoveAt(next);
+
+                // The merged cluster is wider and may now reach one that was checked before.
+                index = 0;
+            }
+
+            foreach (EdgeCluster cluster in clusters)
+            {
+                if (cluster.Count == 1) continue;
+
+                for (int i = 0; i < cluster.Count; i++)
+                {
+                    int slot = (cluster.First + i) % placements.Count;
+                    EdgePlacement placement = placements[slot];
+                    float distance = cluster.Centre + (i - (cluster.Count - 1) * 0.5f) * spacing;
+                    placement.Position = GetEdgePoint(region, Mathf.Repeat(distance, perimeter));
+                    placements[slot] = placement;
+                }
+            }
+        }
+
+        private static float GetEdgeDistance(Bounds region, Vector3 point)
+        {
+            float bottom = Mathf.Abs(point.y - region.min.y);
+            float right = Mathf.Abs(point.x - region.max.x);
+            float top = Mathf.Abs(point.y - region.max.y);
+            float left = Mathf.Abs(point.x - region.min.x);
+            // The point is on the edge only up to rounding, so the closest side is taken.
+            float nearest = Mathf.Min(Mathf.Min(bottom, top), Mathf.Min(left, right));
+
+            float width = region.size.x;
+            float height = region.size.y;
+            if (bottom <= nearest) return point.x - region.min.x;
+            if (right <= nearest) return width + point.y - region.min.y;
+            if (top <= nearest) return width + height + region.max.x - point.x;
+            return 2f * width + height + region.max.y - point.y;
+        }
+
+        private static Vector3 GetEdgePoint(Bounds region, float distance)
+        {
+            float width = region.size.x;
+            float height = region.size.y;
+            float z = region.center.z;
+
+            if (distance < width) return new Vector3(region.min.x + distance, region.min.y, z);
+            distance -= width;
+            if (distance < height) return new Vector3(region.max.x, region.min.y + distance, z);
+            distance -= height;
+            if (distance < width) return new Vector3(region.max.x - distance, region.max.y, z);
+            distance -= width;
+            return new Vector3(region.min.x, region.max.y - distance, z);
+        }
     }
 }
